The four message helpers in the document forms' shared helper class each spell out the same caption text and their own `MessageBox.Show` call. Changing the caption, or how the forms' message boxes are shown, means touching four places and risking one drifting from the others. They should share a single definition, while every message keeps exactly the text, buttons, icon and result it has today.

`DG` offers four message helpers: `ShowSuccess`, `ShowQuestion`, `ShowWarning` and `ShowError`. Each calls `MessageBox.Show` directly and passes the literal "系统提示" as the caption. Only the text, the `MessageBoxButtons` value and the `MessageBoxIcon` value differ between them. The caption literal therefore appears four times. The four call shapes are identical apart from those two enum arguments, so the real knowledge, "how the forms show a message", is spread across four bodies. If the caption changes, or a fifth kind of message is added, someone has to copy the pattern again or edit every copy, and nothing stops one copy from ending up with a slightly different caption.

I want one named constant for the caption next to the class's other shared state, the `main` field. I also want one private helper that takes text, buttons and icon and returns the `DialogResult`. Each public method then shrinks to a single call that states only what makes it different. The helper returns the `DialogResult` because `ShowQuestion` needs it. The void methods can simply ignore it, just as they currently ignore the result of `MessageBox.Show`. I prefer a constant plus one helper over a pair of overloads, or a helper per icon. Those would rebuild the same duplication one level down. The button and icon enums already say everything that differs, so passing them through is the simplest form.

The public signatures stay exactly as they are: `ShowSuccess(EnumSHStates)`, `ShowQuestion(string)` returning `DialogResult`, and `ShowWarning`/`ShowError(string)`. Callers in the forms probably rely on those names and on `ShowQuestion` returning OK or Cancel, so the names stay put. Only the new helper and the constant are private. I leave `SetStatuImage` alone. It takes `SHStates` rather than `EnumSHStates`, and it has nothing to do with message boxes.

Here are two examples. `ShowQuestion("确定删除吗？")` today shows that text with caption "系统提示", OK and Cancel buttons and a question icon, and returns whichever button the user pressed. After the refactor it sends the same four values through the helper and returns the same result. `ShowSuccess(state)` for some state still builds `state.ToString() + "！"`. That concatenation stays in `ShowSuccess` and is not moved into the helper, so the success text keeps the full-width exclamation mark while the other messages don't get one.

There are no new edge cases. A null or empty text reaches `MessageBox.Show` exactly as before, because the helper adds no checks. Message boxes are modal and hard to unit-test, so the useful check is a review that each public method still passes the same buttons and icon as it does now: OK/Information, OKCancel/Question, OK/Warning and OK/Error. The caption constant must hold the identical string, character for character.

@@ -10,6 +10,9 @@
     {
         /// <summary>The main program's settings the forms read.</summary>
         public static DGMain main = new DGMain();
+
+        /// <summary>The caption every message box of the forms carries.</summary>
+        private const string MessageCaption = "系统提示";
 
         /// <summary>The plain look of a document grid: editable lines, whole rows selected.</summary>
         public static void InitDataGridView(DataGridView dgv)
@@ -28,22 +31,28 @@
 
         public static void ShowSuccess(EnumSHStates state)
         {
-            MessageBox.Show(state.ToString() + "！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(state.ToString() + "！", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static DialogResult ShowQuestion(string text)
         {
-            return MessageBox.Show(text, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return ShowMessage(text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
 
         public static void ShowWarning(string text)
         {
-            MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ShowError(string text)
         {
-            MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>A message box of the forms: the given text, buttons and icon under the shared caption.</summary>
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, MessageCaption, buttons, icon);
         }
 
         /// <summary>The stamp of an audit state: its name in red in a frame.</summary>
